The magic shot can only fly one way: a single physics push that arcs under gravity and lasts range divided by force, times 2.25. The projectile already exposes a move speed and an easing curve, and has a curve-following routine, but none of it is ever used. Setting those values in the inspector does nothing. We want a shot configured with a positive move speed and a non-empty easing curve to glide its attack range along its facing, at that speed and with that easing, unaffected by gravity, and to expire when it arrives. Shots without that configuration must behave exactly as today.

Today `Fire` does one thing. It sets `_time` to `(RangeAttack / Force.x) * 2.25f`, calls `base.Fire`, and then pushes `_rid` with `Force`, mirrored on x when the direction is not `Right`. The comment above the lifetime line spells this out: RangeAttack 9 and Force.x 4 give roughly 5.06 seconds. The class also declares `SpeedMove`, `Easing`, `StartPoint`, `EndPoint` and a private `MoveWithCurve` coroutine, and nothing reads any of them. A designer can tune a speed and a curve on the prefab and see no effect. That is the gap I want to close: a second flight mode built from those members.

I want the mode to switch on only from data that already exists. If `SpeedMove` is above zero, `RangeAttack` is above zero, and `Easing` is non-null with at least one key (`Easing.length > 0`), the shot flies the curve. Otherwise it takes the physics path unchanged. Unity serializes an untouched `AnimationCurve` field as an empty curve, and `Evaluate` on an empty curve returns 0, so the shot would never move. Requiring keys prevents that silent failure.

I considered a separate boolean toggle and rejected it. It would be one more thing to keep in sync with the speed and the curve, and the meaningful configuration already expresses the intent. The existing default of `SpeedMove` is whatever the prefabs hold. Probably it is zero on most of them, since nothing consumed it, and those keep flying as before. Any prefab that already has a positive `SpeedMove` and a keyed curve will switch modes. That is the point of the change, but those prefabs are worth checking.

In curve mode the lifetime becomes the trip time, `RangeAttack / SpeedMove`. It has to be set before `base.Fire`, because the base starts the destroy timer from `_time`. The existing physics branch already relies on that order, and I keep it.

After the base call, I record `StartPoint` as the current position. The spawner or the base has probably placed the shot by then. `EndPoint` is `RangeAttack` units along the facing on the x axis, with the same sign convention as the force mirroring: positive for `Right`, negative otherwise. I do not use the `target` argument. The physics path ignores it too, and aiming the glide at it would make the two modes disagree about what the range means.

The body needs attention. The shot carries a rigid body that the physics path pushes. If I moved the transform every frame while gravity kept accumulating velocity, the body would drift between frames and fight the curve. So before starting the coroutine I fetch the `Rigidbody2D`, zero its velocity and set its `gravityScale` to 0. `_rid` is probably that same body, but its declared type lives in the base class. Going through `GetComponent<Rigidbody2D>()` is explicit, and it tolerates a missing body.

I deliberately keep the body dynamic rather than making it kinematic. Kinematic bodies change which trigger pairs Unity reports, and `OnTriggerEnter2D` is the whole hit logic here. A pooled shot keeps its zeroed gravity, but the mode depends only on serialized fields, so the same prefab always comes back in the same mode.

Because the shot may be reused, I keep the handle of the running coroutine in a new private field. I stop any previous run before starting the next one, so two routines never fight over `transform.position`. The routine clears the handle when it finishes.

`MoveWithCurve` needs two fixes before it can be trusted. First, it divides by `time` with no guard. The mode check rules out a zero time, but the method should still be safe on its own: a non-positive time now snaps straight to the end and stops. Second, the loop exits as soon as the accumulated `timer` passes `time`. The last position it wrote was evaluated at some fraction below 1, so the shot stops short of its end point by up to one frame's worth of easing. After the loop I place it at `Vector3.Lerp(pos1, pos2, ac.Evaluate(1f))`. That respects curves whose last key is not exactly 1, rather than assuming they finish at `pos2`.

I also turn the loop condition into a strict `timer < time`. With the final placement after the loop, the inclusive bound would only duplicate the last step. I keep `Lerp` rather than an unclamped lerp, so a curve that overshoots still stays between the two points. That is the routine's current behaviour.

A worked example makes the difference concrete. A shot at x = 2 facing left, with RangeAttack 9, Force (4, 3), SpeedMove 6 and a keyed ease-out curve, today lives about 5.06 seconds. It arcs left under gravity from a force of (-4, 3), and the speed and curve are ignored. Under the new lines it lives 9 / 6 = 1.5 seconds and glides from x = 2 to x = -7 at constant height. It is eased so it moves fast at first and slows near the end, and its timer runs out as it arrives. The same shot with SpeedMove 0, or with an empty curve, still lives 5.06 seconds and flies the physics arc exactly as before. The physics branch's lines, including the force mirroring, stay as they are.

The hit handling in `OnTriggerEnter2D` is untouched, so the effect spawning and its delayed removal behave identically in both modes. The header comment currently describes only the force path, so I rewrite it to describe both modes and when each applies. The lifetime comment in `Fire` stays true for the physics branch, and the curve branch gets its own comment with its numbers.

A test should pin down four things. A prefab with zero `SpeedMove` must still receive the mirrored force and the 2.25-scaled lifetime. A curved shot must end at `StartPoint` plus or minus `RangeAttack` on x, with an unchanged y, and `_time` must equal range over speed. Firing a pooled curved shot twice must leave only one routine driving it. Calling `MoveWithCurve` with a zero time must place the shot at the end point instead of dividing by zero.

@@ -1,6 +1,9 @@
 /*
- * Throws a physics-driven shot: Fire sets its lifetime from range and force, lets the base start
- * the destroy timer and cache the body, then applies one force mirrored for the facing. When the
+ * Throws a shot in one of two ways. By default it is physics-driven: Fire sets its lifetime from
+ * range and force, lets the base start the destroy timer and cache the body, then applies one force
+ * mirrored for the facing. When SpeedMove is positive and Easing has keys, it instead glides
+ * RangeAttack units along the facing, eased by Easing, with gravity switched off, and its lifetime
+ * equals the trip time. When the
  * shot's trigger meets a Character of the other side, it spawns a hit effect above the contact and
  * removes that effect after an animation-length delay. The shot itself keeps flying until its
  * timer ends.
@@ -43,10 +46,22 @@
 
     private Vector3 StartPoint;
 
+    private Coroutine _moveRoutine;
+
     #region Public methods
 
     public override void Fire(MovingDirection direction, KindOfEnemy kindofEnemy, Transform root, Vector3 target, bool isFlyFire = false)
     {
+        if (UsesCurvedFlight())
+        {
+            // Curved flight lasts exactly the trip: RangeAttack 9 at SpeedMove 6 gives 1.5 s, so the
+            // base timer ends as the shot reaches its end point.
+            _time = RangeAttack / SpeedMove;
+            base.Fire(direction, kindofEnemy, root, target, isFlyFire);
+            StartCurvedFlight(direction == MovingDirection.Right ? 1f : -1f);
+            return;
+        }
+
         // Lifetime scales with range over horizontal force: RangeAttack 9 and Force.x 4 give
         // 9/4·2.25 ≈ 5.06 s; Force.x must be positive for a usable delay.
         _time = (RangeAttack / Force.x) * 2.25f;
@@ -63,6 +78,29 @@
     #endregion
 
     #region Utilities methods
+
+    private bool UsesCurvedFlight()
+    {
+        return SpeedMove > 0f && RangeAttack > 0f && Easing != null && Easing.length > 0;
+    }
+
+    private void StartCurvedFlight(float sign)
+    {
+        var body = GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.velocity = Vector2.zero;
+            body.gravityScale = 0f;
+        }
+
+        StartPoint = transform.position;
+        EndPoint = StartPoint + new Vector3(sign * RangeAttack, 0f, 0f);
+
+        if (_moveRoutine != null)
+            StopCoroutine(_moveRoutine);
+
+        _moveRoutine = StartCoroutine(MoveWithCurve(StartPoint, EndPoint, Easing, _time));
+    }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -92,13 +130,24 @@
 
     private IEnumerator MoveWithCurve(Vector3 pos1, Vector3 pos2, AnimationCurve ac, float time)
     {
+        if (time <= 0f)
+        {
+            transform.position = pos2;
+            _moveRoutine = null;
+            yield break;
+        }
+
         float timer = 0;
-        while (timer <= time)
+        while (timer < time)
         {
             transform.position = Vector3.Lerp(pos1, pos2, ac.Evaluate(timer / time));
             timer += Time.deltaTime;
             yield return null;
         }
+
+        // The loop stops short of the last frame; settle on the curve's end value.
+        transform.position = Vector3.Lerp(pos1, pos2, ac.Evaluate(1f));
+        _moveRoutine = null;
     }
 
     #endregion
